A request that arrives while another is being processed is turned away at once with the busy error, code 117, even when the running one would finish a moment later. The browser side then has to retry for itself. Add a setting, in milliseconds, for how long an incoming request may wait for its turn before that refusal. It must be off by default, so that behaviour stays as it is unless someone chooses a wait. A request whose wait ends after listening has been switched off should get the not-listening answer, code 106, and must not be processed.

Dispatch makes one attempt to claim the busy flag. If StartProcessing returns false, the browser gets code 117 immediately. There is no middle ground between running now and being refused, so two requests that overlap by a fraction of a second are treated like two that collide for a minute. The second is perfectly valid, already decoded, and loses only on timing.

The gap sits in the claim itself. StartProcessing checks and sets the flag under one hold of the mutex, which is right for exclusivity, but it has no notion of waiting. StopProcessing sets Busy to false and restarts the stopwatch, and tells nobody that the flag is free. A waiting caller therefore needs two things: a limit on its patience and a signal when the flag is released.

I want the limit as a public static next to the other dispatcher switches, so BusyWaitMilliseconds is a plain int with a default of 0. Zero has to mean exactly one attempt, because that is what every installation gets today. A negative value behaves the same way, since the remaining time is then already below zero. I deliberately do not treat -1 as wait forever: a stuck request would then hold up every later one with no answer at all.

The tempting shortcut is to wait on the mutex for longer, but that does not work. The mutex guards only the moment of checking and setting, not the whole of processing, so it is nearly always free while the flag is claimed. Holding the mutex for the full duration would not work either, because a mutex must be released by the thread that owns it, and the request runs on a different thread from the one that claims the flag. Sleeping and polling would work, but it adds latency for no reason.

An AutoResetEvent fits better. StopProcessing sets it, and one sleeper wakes and tries the claim again. It can be unnamed although the mutex is named, because busy is a static and so belongs to this process alone. A wake-up is only a hint: the claim still goes through the mutex, so a sleeper that loses to a newcomer goes back to sleep for whatever time it has left, and the newcomer's own release sets the event again. A signal left over from a release that nobody was waiting for costs one extra failed attempt and nothing more.

I keep StartProcessing() with no arguments and let it pass 0 to the new overload. The service class and the tests call it without arguments and use its bool result, and those calls should keep getting an immediate answer regardless of the setting. Only Dispatch reads BusyWaitMilliseconds. The check-and-set moves into TryClaimBusy so that it can be repeated, while CurrentId++ stays outside the loop. Otherwise one waiting request would push the counter up several times, when today each call adds exactly one.

Take a request arriving while another still has 300 ms to run. Under the present lines the claim fails and the answer is 117 straight away. With the setting at 0 the first attempt fails, the time left is 0, and the answer is the same 117. With the setting at 2000 the first attempt fails, the caller sleeps for up to 2000 ms, the release wakes it after about 300 ms, and the second attempt succeeds, so the request is processed.

If the running request needs 5000 ms instead, the same setting of 2000 lets the wait run out, one last attempt fails, and the browser gets 117 after roughly two seconds. The deadline is measured with a local Stopwatch from the start of the call, so repeated wake-ups cannot stretch it. I leave the shared timer alone for this, because StopProcessing resumes it and its total means something else.

Waiting opens a case that hardly exists today. Listening is checked before the claim, and the main form can switch it off at any moment. With a long wait, a request could pass that check, sleep, and then be processed after the operator has turned listening off. So I read Listening again once the claim returns. If it is off by then, the request gets 106, and if the flag was claimed it is released first, so that a failing reply cannot leave the flag stuck. This also applies with a wait of 0, though only when the switch happens in the instant of claiming.

To avoid repeating the 106 reply, I do the claim ahead of the chain of branches and keep its outcome in two locals, claimed and listening. The conditions then test those locals. Rejected parameters still come first and still never touch the flag, and neither does a request that arrives with listening already off. In StopProcessing the signal goes after timer.Start(), so a sleeper is woken only once the stopwatch has been resumed for the request that just ended.

There is a cost that anyone choosing a wait should know: Dispatch itself blocks for that time. If the HTTP service calls it from a single accept loop, which is probable but still has to be checked, later requests queue behind the waiting one, including those that would be rejected for bad parameters. That is tolerable for a short wait, and it is another reason for the default of 0. It should also not run on the user interface thread with a wait set, for the obvious reason.

Tests should pin down a few things. With the flag claimed, StartProcessing() returns false at once, and StartProcessing( 50 ) returns false after about 50 ms. With a release from another thread during a longer wait, the call returns true well before the limit, and a following StartProcessing() is false because the flag is held again. CurrentId should rise by one for a call that waited. A Dispatch case with listening switched off during the wait should expect 106 and a free flag afterwards.

@@ -1,9 +1,10 @@
 /*
  * Serialises request handling. Dispatch decodes an incoming HTTP request and rejects it when its
- * parameters fail, listening is off or the busy flag is already claimed; otherwise it hands the
- * request to a new STA thread. The busy flag is a static guarded by a named mutex, which is
- * created by whichever accessor first finds it null. StartProcessing claims the flag, and
- * StopProcessing releases it and resumes the stopwatch.
+ * parameters fail, listening is off or the busy flag is not free within BusyWaitMilliseconds;
+ * otherwise it hands the request to a new STA thread. The busy flag is a static guarded by a named
+ * mutex, which is created by whichever accessor first finds it null. StartProcessing claims the
+ * flag, optionally waiting for it, and StopProcessing releases it, resumes the stopwatch and wakes
+ * one waiting caller.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,6 +21,18 @@
         public static bool Listening = true;
         public static bool Synchronous = true; 
 
+        /// <summary>
+        /// How long Dispatch lets a request wait for the busy flag before refusing it with code 117.
+        /// Zero or less means that the request is refused at once.
+        /// </summary>
+        public static int BusyWaitMilliseconds = 0;
+
+        /// <summary>
+        /// Set each time busy is released. It is only a hint to try again; the claim itself is
+        /// always made under busyMutex.
+        /// </summary>
+        private static readonly AutoResetEvent busyReleased = new AutoResetEvent( false );
+
         protected static bool busy;
         protected static MutexSecurity mSec;
         protected static MutexAccessRule rule;
@@ -52,8 +65,37 @@
 
         public static bool StartProcessing()
         {
-            // Incremented on every call, including calls that are then refused as busy.
+            return StartProcessing( 0 );
+        }
+
+        /// <summary>
+        /// Claims the busy flag, waiting up to waitMilliseconds for it to be released.
+        /// Returns false when the flag is still claimed after that time.
+        /// </summary>
+        public static bool StartProcessing(int waitMilliseconds)
+        {
+            // Incremented once on every call, including calls that are then refused as busy,
+            // however many attempts the call makes.
             CurrentId++;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while ( !TryClaimBusy() )
+            {
+                long left = waitMilliseconds - waited.ElapsedMilliseconds;
+                if ( left <= 0 )
+                {
+                    return false;
+                }
+
+                // Another caller may claim the flag first, so a wake-up only leads to a new try.
+                busyReleased.WaitOne( (int)left );
+            }
+
+            return true;
+        }
+
+        private static bool TryClaimBusy()
+        {
             // Check and set are made under one hold of the mutex, so only one caller can claim the
             // flag.
             if ( busyMutex == null ) CreateMutex();
@@ -80,6 +122,8 @@
             // Stopwatch.Start resumes from the elapsed total already recorded, because nothing
             // here resets it.
             timer.Start();
+            // Signalled last, so a waiting caller wakes only after the stopwatch has been resumed.
+            busyReleased.Set();
         }
 
         public static void CreateMutex()
@@ -117,8 +161,17 @@
             EventLogger.Log.Debug( "Decoding request parameters..." );
             ErrorCode result = worker.GetParameters();
 
-            // The checks run in this order, so the busy flag is claimed only after decoding
-            // succeeds and listening is on; earlier rejections never touch it.
+            // The busy flag is claimed only after decoding succeeds and listening is on; earlier
+            // rejections never touch it.
+            bool claimed = false;
+            bool listening = Listening;
+            if ( result.Success && listening )
+            {
+                claimed = StartProcessing( BusyWaitMilliseconds );
+                // Listening may have been switched off while the request was waiting.
+                listening = Listening;
+            }
+
             if ( !result.Success )
             {
                 worker.ReturnToBrowser( result );
@@ -128,12 +181,15 @@
                     "Request rejected: " + result.ErrorMessage + "(" + result.Code.ToString() + ")",
                     EventLogger.Log.PanelEventCodes.Default );
             }
-            else if ( !Listening )
-            {
+            else if ( !listening )
+            {
+                // Released before replying, so a failed reply cannot leave the flag claimed.
+                if ( claimed ) StopProcessing( 1 );
+
                 worker.ReturnToBrowser( new ErrorCode( 106,
                     "Fiskalizator nie może zrealizować żądania, ponieważ nie jest w trybie nasłuchu", "" ) );
             }
-            else if ( !StartProcessing() )
+            else if ( !claimed )
             {
                 worker.ReturnToBrowser( new ErrorCode( 117,
                     "Fiskalizator nie może zrealizowac żądania, ponieważ jest w tej chwili zajęty", "" ) );
